A messageSelector element may hold several ap:xpath children, but only the first is used and the rest are silently ignored, so an action that depends on two conditions needs them squeezed into one expression. Let the author set a `match` attribute on messageSelector: `all` means every ap:xpath condition must hold, `any` means at least one must. Any other value should be rejected as a configuration error. The selector's pattern text should show the combined condition. Selectors without the attribute, and those built from an XPath string, must behave exactly as they do now.

ReadXML walks the direct children of the messageSelector element, and the moment it meets an ap:xpath child it returns the parsed expression. Nothing after that child is looked at. The class then holds that single XPathExpression in one field, and Matches and GetPattern both work from it. So the limit to one condition runs from the reading, through the storage, to the evaluation, and all three have to change together.

The awkward part is that the limit is silent. An author who writes two ap:xpath children gets no complaint; the selector simply behaves as though the second were absent, which usually means it matches more contexts than intended. The comment in ReadXML says as much, but that helps someone reading the source, not someone writing configuration. The only way to express two conditions today is to fold them into one XPath string.

The simplest answer would be to start honouring every ap:xpath child straight away. I decide against that, because existing configuration may contain later children that have never had any effect, and turning them on would change which messages an action accepts. An explicit `match` attribute keeps the old reading as the default and makes the new one a deliberate choice. It also leaves room for both combinations, where an implicit rule would have to pick one.

Another tempting route is to glue the expression texts together with an XPath operator and parse the result once. I don't like it, because each ap:xpath element goes through conf.ParseXPathExpression as an element, probably so that the namespace declarations in scope on it can be resolved. Two siblings may bind the same prefix to different namespaces, and a joined string has no single place to resolve it. Parsing each child exactly as today and combining the boolean results avoids the question.

The state therefore becomes a list of expressions plus a small private mode with First, All and Any. First is the initial value and covers both the element without the attribute and the constructor taking an XPath string, which puts its one expression in a list and leaves the mode alone. The public constructors and methods keep their signatures, so the Action code that builds selectors and the message processor and monitoring code that call Matches need no change.

Evaluation fits in one short loop if I think in terms of the decisive result. For Any, a true condition settles the outcome; for All and First, a false one does. The loop evaluates in document order, returns as soon as it sees the decisive value, and otherwise returns the opposite. With a single expression this collapses to that expression's own boolean, whichever mode is set, so the existing case runs through the same code instead of a separate branch.

A concrete case: a selector has the children /order/total > 100 and then /order/@type = 'new', and the context holds an order with total 150 and type old. Today only the first child is read, it is true, and Matches returns 1. Without the attribute that stays 1. With match="all" the first condition is true, the second is false, and the result is 0. With match="any" the first condition is already decisive, so the result is 1 and the second is never evaluated.

Turn the values round, to total 50 and type new. Today the answer is 0, since the first condition fails and nobody asks about the second. With match="all" it is still 0, this time after one evaluation. With match="any" the loop goes past the false first condition, finds the second one true and returns 1. That last result is one the element's own children cannot produce today, unless the author rewrites them as a single expression.

Errors need a clear rule, because Matches promises -1 for an evaluation error as distinct from 0 for a non-match. The loop runs inside the existing try, in the spot where the single evaluation sits now, so a failing condition leaves the loop the same way a failing expression does today. Under Any, then, an error in an early condition is not rescued by a later true one. I think that is right: hiding a broken condition behind a working one would blur the very distinction the return codes exist for. A condition after the decisive one is not evaluated, so it cannot fail.

GetPattern has to stay honest too, because ContextStandard writes its result into a selector attribute. For one expression it returns the same text as before, without parentheses. For several it wraps each in parentheses and joins them with and or or; in the example, match="all" gives (/order/total > 100) and (/order/@type = 'new'), assuming the expression's ToString yields its source text. The parentheses matter when a condition itself contains an or. The text is a description, not something to parse back, given the prefix issue above. The trace message can use the same text.

An empty list is the dangerous case, since the loop would call it a match under All. ReadXML therefore keeps throwing the existing "No xpath element found in messageSelector" when it has collected nothing, whatever the mode, and the field is only assigned once reading succeeds. One ap:xpath child together with a match attribute is fine and behaves like a plain selector.

For the attribute value I accept exactly all and any, and throw an ArgumentException naming the bad value otherwise. Falling back to the first child on a typo such as al would bring back the silent behaviour this is meant to remove. The exception arises inside the constructor's try, like the other malformed-element errors in ReadXML, and is probably reported the same way. It does mean that a messageSelector already carrying an unrelated match attribute would now be rejected, and if a schema validates the configuration, it has to allow the attribute; both still have to be checked.

Tests should pin the compatibility first: two ap:xpath children without the attribute yield the first one's result and its bare pattern. Then the true and false combinations for all and any, with the joined pattern for each. Beyond that, an erroring condition placed before a true one under any should give -1, while one placed after it should give 1. Finally, an unknown match value and a selector with match="all" but no ap:xpath child must both fail at construction.

@@ -1,10 +1,13 @@
 /*
- * Wraps one XPath expression used as a condition and evaluates it against a processing context. It
- * is built either from an ap:messageSelector element, whose first ap:xpath child is parsed through
- * the agent config, or directly from an XPath string and namespace resolver. Matches returns 1, 0
- * or -1 instead of a boolean, so an evaluation error can be told apart from a non-match.
+ * Wraps one or more XPath expressions used as a condition and evaluates them against a processing
+ * context. It is built either from an ap:messageSelector element, whose ap:xpath children are parsed
+ * through the agent config, or directly from an XPath string and namespace resolver. Without a match
+ * attribute only the first ap:xpath child counts; match="all" requires every one of them to hold and
+ * match="any" at least one. Matches returns 1, 0 or -1 instead of a boolean, so an evaluation error
+ * can be told apart from a non-match.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using System.Xml.Xsl;
@@ -24,6 +27,9 @@
 		public const String MessageSelectorTagName = "messageSelector";
 
 		internal const String XpathTagName = "xpath";
+		internal const String MatchAttrName = "match";
+		internal const String MatchAllValue = "all";
+		internal const String MatchAnyValue = "any";
 
 		private static readonly String ClsName = PkgName + ".MessageSelector";
 
@@ -31,7 +37,14 @@
 		#endregion
 
 		#region Variables
-		private XPathExpression XpathExpr;
+		// How the conditions are combined. First applies without a match attribute, when only the
+		// first ap:xpath child is read.
+		private enum ConditionMode { First, All, Any }
+
+		private ConditionMode Mode = ConditionMode.First;
+
+		// The conditions in document order. Never empty once construction succeeds.
+		private List<XPathExpression> XpathExprs;
 		#endregion
 
 		#region Construction
@@ -40,7 +53,7 @@
 		{
 			try
 			{
-				XpathExpr = ReadXML(conf, selectorElement);
+				XpathExprs = ReadXML(conf, selectorElement);
 			}
 			catch (ThreadAbortException)
 			{
@@ -56,7 +69,8 @@
 
 		public MessageSelector(String xpathString, NamespaceResolver resolver)
 		{
-			XpathExpr = XPathExpressionFactory.Create(xpathString, resolver);
+			XpathExprs = new List<XPathExpression>();
+			XpathExprs.Add(XPathExpressionFactory.Create(xpathString, resolver));
 		}
 		#endregion
 
@@ -64,7 +78,34 @@
 
 		public virtual String GetPattern()
 		{
-			return XpathExpr.ToString();
+			if (XpathExprs.Count == 1)
+			{
+				return XpathExprs[0].ToString();
+			}
+
+			// Several conditions read as one expression, each in parentheses so that operators
+			// inside a condition do not run into the joining one.
+			String[] parts = new String[XpathExprs.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = "(" + XpathExprs[i].ToString() + ")";
+			}
+			return String.Join(Mode == ConditionMode.Any ? " or " : " and ", parts);
+		}
+
+		// Evaluates the conditions in document order and stops at the first one that settles the
+		// outcome: a true one when any is enough, a false one otherwise.
+		private bool EvaluateConditions(Context ctx)
+		{
+			bool decisive = Mode == ConditionMode.Any;
+			foreach (XPathExpression expr in XpathExprs)
+			{
+				if (ctx.Evaluate(expr).AsBoolean() == decisive)
+				{
+					return decisive;
+				}
+			}
+			return !decisive;
 		}
 
 		/**
@@ -88,11 +129,11 @@
 			bool traceAvailable = Logger.IsLoggable(Level.FINER);
 			try
 			{
-				bool result = ctx.Evaluate(XpathExpr).AsBoolean();
+				bool result = EvaluateConditions(ctx);
 				if (traceAvailable)
 				{
 					Logger.Log(Level.FINER, "Message selector {0} {1} context.",
-					           XpathExpr.ToString(), result ? "matches" : "does not match");
+					           GetPattern(), result ? "matches" : "does not match");
 				}
 				return result ? 1 : 0;
 			}
@@ -116,25 +157,44 @@
 		 * Parses the XML definition of a selector.
 		 * 
 		 * @param node The messageSelector node of the selector.
-		 * @return the XPath expression of the selector.
+		 * @return the XPath expressions of the selector, at least one. Mode is set on the way.
 		 */
 
-		private XPathExpression ReadXML(AgentConfig conf, XmlElement node)
+		private List<XPathExpression> ReadXML(AgentConfig conf, XmlElement node)
 		{
 			if (BrileRix.Xmlaccess.Xml.Namespace.IsNodeNamed(node, "http://namespace.brilerix.com/amf", MessageSelectorTagName))
 			{
-				// Direct children are scanned in order and the first ap:xpath one is used. Later
-				// ones and other children are ignored.
+				if (node.HasAttribute(MatchAttrName))
+				{
+					String match = node.GetAttribute(MatchAttrName);
+					if (match == MatchAllValue)
+						Mode = ConditionMode.All;
+					else if (match == MatchAnyValue)
+						Mode = ConditionMode.Any;
+					else
+						throw new System.ArgumentException("Invalid match value '" + match
+						                                   + "' in messageSelector. Expecting all or any");
+				}
+
+				// Direct children are scanned in order and each ap:xpath one is a condition. Other
+				// children are ignored, and without a match attribute so are all but the first.
+				List<XPathExpression> exprs = new List<XPathExpression>();
 				XmlNode selector = node.FirstChild;
 				while (selector != null)
 				{
 					
 					if (BrileRix.Xmlaccess.Xml.Namespace.IsNodeNamed(selector, "http://namespace.brilerix.com/amf", XpathTagName))
-						return conf.ParseXPathExpression((XmlElement) selector);
+					{
+						exprs.Add(conf.ParseXPathExpression((XmlElement) selector));
+						if (Mode == ConditionMode.First)
+							break;
+					}
 					selector = selector.NextSibling;
 				}
 
-				throw new System.ArgumentException("No xpath element found in messageSelector");
+				if (exprs.Count == 0)
+					throw new System.ArgumentException("No xpath element found in messageSelector");
+				return exprs;
 			}
 			throw new System.ArgumentException("MessageSelector passed a " + node.Name
 			                                   + " element. Expecting a messageSelector element");
